The end-of-central-directory record keeps its disk numbers and entry counts in variables wider than the two bytes each gets in the archive, and its comment can be any length. Saving a value that does not fit produces a record that misstates the archive, with no error. We want an oversized disk number or count saved as the standard Zip64 marker, and a comment too long for its length field refused with the usual zip error before anything is written. Callers should also be able to ask which values defer to Zip64, and what the comment limit is.

The mismatch is between how the record is held and how it is stored. The comment above the fields says that the first four are stored as two-byte values although all are held as uint. Nothing in Save reconciles the two: FDiskNumber, FCentralDirStartDisk, FEntriesOnDiskCount and FEntriesCount go straight to UINT16ToBuffer, and so does the comment length after a cast to uint. Two bytes stop at 65535, and no line checks for that.

Take an EntriesCount of 70000. Today Save passes 70000 to UINT16ToBuffer at offset 10. That helper lives elsewhere, but it probably keeps the low sixteen bits, which makes the stored count 4464. A reader then sees a perfectly ordinary number and has no reason to doubt it. Under the new code the value handed over is 0xFFFF, which is the ZIP format's way of saying that the real count is in the Zip64 end of central directory record.

The comment fails in a different way. With 70000 bytes in FComment, the present Save sizes the spool at 70022 bytes and moves the whole comment in at offset 22, while the length at offset 20 is probably 4464 again. The record then contradicts itself, with 65536 bytes left over after the point where its own length says it ends. There is no marker for this field and no Zip64 counterpart that carries a longer comment, so the same remedy is not available.

That difference decides the treatment. The four two-byte numbers have a defined overflow value, so capping them yields a correct record. The comment has none, so the choice is between cutting it and refusing it. Cutting would drop the caller's data silently and might split a multi-byte character. I prefer to throw EElZipError, the exception this class already uses for a bad cast.

I considered throwing for the counts too, which would be more uniform. It would reject values that the format can express perfectly well through Zip64, though. If a caller saves an oversized count and supplies no Zip64 record, the marker is still the better result: a reader goes looking for a record that is absent, which is a visible failure, and does not trust a small wrong number.

The cap belongs in Save and not in the property setters. The getters return the fields directly, and a caller that sets 70000 and reads EntriesCount back gets 70000 today. The archive processor takes its entry count from that getter, so clamping on assignment would change a number other code uses. With a small private helper, ToStoredWord, applied only to the values on their way to the buffer, the fields keep what they were given.

The comment check also goes in Save, as its first step. The setter for Comment just stores the array, and FComment is a protected field that can be filled without the setter, so a check there would not cover every route. Placed ahead of the SetLength call, the refusal leaves FInputSpool as it was and never reaches DoWrite. No half-built record gets out.

Refusing at save time is late for a program that has probably written all its entries by then. For that reason the limit should be public, as MaxCommentSize, so that a caller can test its comment before it starts. The archive writer builds the comment from a string through a byte conversion, so it is the converted byte length that matters, not the number of characters.

The other half is reading the markers. A value of 0xFFFF in EntriesCount or 0xFFFFFFFF in CentralDirOffset is not a count or an offset, but the properties return it like any other number. The processor already compares CentralDirOffset with 0xFFFFFFFF by hand, so knowledge of the format sits outside the class that models the record. I want one boolean per number, such as EntriesCountInZip64, and a NeedsZip64 that is true if any of the six is.

The comparisons are not the same for both widths. For the two-byte fields the test has to be greater than or equal to 0xFFFF, because a field may hold the marker or an assigned number that Save will turn into it. An EntriesCount of 65534 gives false, and 65535 and 70000 both give true. For CentralDirSize and CentralDirOffset, equality with 0xFFFFFFFF is enough, since a uint cannot go higher. A directory offset above four gigabytes has already been cut by the time it is a uint here, so setting that marker remains the caller's job.

One ambiguity cannot be settled inside this class. An archive can have exactly 65535 entries, and an older tool may have written that number plainly with no Zip64 record. EntriesCountInZip64 is true for it all the same, because the stored bytes are identical. The summary on NeedsZip64 should say that the caller still has to look for the Zip64 record and take the values at face value if there is none.

For everything that fits, the output has to be byte for byte what it is now. A DiskNumber of 0 passes through ToStoredWord as 0, and an explicit 0xFFFF stays 0xFFFF because only larger values are replaced. A ten-byte comment still gives 32 bytes with the length at offset 20 and the text at offset 22. A null comment still counts as zero, so the record is 22 bytes long. The signature and both four-byte values keep their calls and offsets.

Save works out the comment length several times over with the same null test. Since the check needs that length first, I compute it once and use it for the spool size, the length field and the move. The comment above the fields, the summaries on Save and Comment and the description at the top all need a few words on the limits, since they now tell a reader less than the code does.

Tests should sit on the boundaries. Entry counts of 65534, 65535 and 65536 should store 65534, 65535 and 65535, with EntriesCount itself unchanged after Save. A comment of 65535 bytes should save as 65557 bytes, and one of 65536 should raise EElZipError with nothing written. Each boolean needs a case just below its marker and one on it, and NeedsZip64 should be checked with each of the six values as the only one set, so that a missed term shows up.

@@ -3,7 +3,9 @@
  * followed by a comment of variable length. Load requests the 18 fixed body bytes. DataAvailable
  * then reads the comment length from the last two of them and, if it is not zero, raises the need
  * by that much. BodyLoaded decodes everything once the spool is full. Save writes a 4-byte
- * signature, the same fields and the comment, then empties the spool.
+ * signature, the same fields and the comment, then empties the spool. A disk number or count too
+ * large for its two bytes goes out as 0xFFFF, the marker that sends a reader to the Zip64 record,
+ * and a comment longer than 65535 bytes is refused.
  */
 using System;
 using SBUtils;
@@ -15,8 +17,21 @@
 	public class TElZipEndOfCentralDirectory : TElZipEntity
 	{
 		/// <summary>
+		/// Longest comment, in bytes, that the two-byte length field can describe.
+		/// </summary>
+		public const int MaxCommentSize = 0xFFFF;
+
+		/// <summary>
+		/// Marker values for two-byte and four-byte fields. A field that holds its marker has its
+		/// real value in the Zip64 end of central directory record.
+		/// </summary>
+		protected const uint Zip64Marker16 = 0xFFFF;
+		protected const uint Zip64Marker32 = 0xFFFFFFFF;
+
+		/// <summary>
 		/// The first four fields below are stored as two-byte values and the next two as four-byte
-		/// values, though all are held as uint.
+		/// values, though all are held as uint. The first four can therefore hold more than the
+		/// record has room for; Save caps what it writes and leaves the fields alone.
 		/// </summary>
 		protected uint FDiskNumber;
 		protected uint FCentralDirStartDisk;
@@ -25,6 +40,15 @@
 		protected uint FCentralDirSize;
 		protected uint FCentralDirOffset;
 		protected byte[] FComment;
+
+		/// <summary>
+		/// Gives the number to store in a two-byte field: the value itself if it fits, otherwise
+		/// the Zip64 marker.
+		/// </summary>
+		private static uint ToStoredWord(uint value)
+		{
+			return (value > Zip64Marker16) ? Zip64Marker16 : value;
+		}
 
 		/// <summary>
 		/// 22 fixed bytes, signature included, plus the comment length, with a null comment counted
@@ -101,21 +125,27 @@
 
 		/// <summary>
 		/// The total size is 22 plus the comment length, e.g. 32 bytes for a 10-byte comment, whose
-		/// length goes at offset 20 and whose bytes start at offset 22.
+		/// length goes at offset 20 and whose bytes start at offset 22. Disk numbers and counts
+		/// above 65535 are stored as the Zip64 marker. The comment length has no such marker, so a
+		/// comment above MaxCommentSize is refused before the spool is touched.
 		/// </summary>
 		public override void Save(Object UserData)
 		{
-			SBUtils.__Global.SetLength(ref FInputSpool, 22 + (FComment == null ? 0 : FComment.Length));
+			int commentSize = (FComment == null) ? 0 : FComment.Length;
+			if (commentSize > MaxCommentSize)
+				throw new EElZipError("Archive comment is too long");
+
+			SBUtils.__Global.SetLength(ref FInputSpool, 22 + commentSize);
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, 101010256);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 4, FDiskNumber);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 6, FCentralDirStartDisk);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 8, FEntriesOnDiskCount);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 10, FEntriesCount);
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 4, ToStoredWord(FDiskNumber));
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 6, ToStoredWord(FCentralDirStartDisk));
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 8, ToStoredWord(FEntriesOnDiskCount));
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 10, ToStoredWord(FEntriesCount));
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 12, FCentralDirSize);
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 16, FCentralDirOffset);
-			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 20, (uint)(FComment == null ? 0 : FComment.Length));
-			if ((FComment != null) && (FComment.Length > 0))
-				SBUtils.__Global.SBMove(FComment, 0, this.FInputSpool, 22, (FComment == null ? 0 : FComment.Length));
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 20, (uint)commentSize);
+			if (commentSize > 0)
+				SBUtils.__Global.SBMove(FComment, 0, this.FInputSpool, 22, commentSize);
 
 			this.DoWrite(this.FInputSpool, 0, (this.FInputSpool == null ? 0 : FInputSpool.Length));
 			SBUtils.__Global.SetLength(ref FInputSpool, 0);
@@ -146,30 +176,70 @@
 			set { FDiskNumber = value; }
 		}
 
+		/// <summary>
+		/// True if DiskNumber is the two-byte marker or will be saved as it.
+		/// </summary>
+		public bool DiskNumberInZip64
+		{
+			get { return FDiskNumber >= Zip64Marker16; }
+		}
+
 		public uint CentralDirStartDisk
 		{
 			get { return FCentralDirStartDisk; }
 			set { FCentralDirStartDisk = value; }
 		}
 
+		/// <summary>
+		/// True if CentralDirStartDisk is the two-byte marker or will be saved as it.
+		/// </summary>
+		public bool CentralDirStartDiskInZip64
+		{
+			get { return FCentralDirStartDisk >= Zip64Marker16; }
+		}
+
 		public uint EntriesOnDiskCount
 		{
 			get { return FEntriesOnDiskCount; }
 			set { FEntriesOnDiskCount = value; }
 		}
 
+		/// <summary>
+		/// True if EntriesOnDiskCount is the two-byte marker or will be saved as it.
+		/// </summary>
+		public bool EntriesOnDiskCountInZip64
+		{
+			get { return FEntriesOnDiskCount >= Zip64Marker16; }
+		}
+
 		public uint EntriesCount
 		{
 			get { return FEntriesCount; }
 			set { FEntriesCount = value; }
 		}
 
+		/// <summary>
+		/// True if EntriesCount is the two-byte marker or will be saved as it.
+		/// </summary>
+		public bool EntriesCountInZip64
+		{
+			get { return FEntriesCount >= Zip64Marker16; }
+		}
+
 		public uint CentralDirSize
 		{
 			get { return FCentralDirSize; }
 			set { FCentralDirSize = value; }
 		}
 
+		/// <summary>
+		/// True if CentralDirSize is the four-byte marker.
+		/// </summary>
+		public bool CentralDirSizeInZip64
+		{
+			get { return FCentralDirSize == Zip64Marker32; }
+		}
+
 		public uint CentralDirOffset
 		{
 			get { return FCentralDirOffset; }
@@ -177,12 +247,36 @@
 		}
 
 		/// <summary>
-		/// Save writes its length in a two-byte field just ahead of the comment bytes.
+		/// True if CentralDirOffset is the four-byte marker.
+		/// </summary>
+		public bool CentralDirOffsetInZip64
+		{
+			get { return FCentralDirOffset == Zip64Marker32; }
+		}
+
+		/// <summary>
+		/// Save writes its length in a two-byte field just ahead of the comment bytes, and refuses
+		/// a comment longer than MaxCommentSize.
 		/// </summary>
 		public byte[] Comment
 		{
 			get { return FComment; }
 			set { FComment = value; }
 		}
+
+		/// <summary>
+		/// True if at least one of the six numbers defers to the Zip64 end of central directory
+		/// record. An archive with exactly 65535 entries and no Zip64 record looks the same here,
+		/// so a reader that finds no such record should take the values as they stand.
+		/// </summary>
+		public bool NeedsZip64
+		{
+			get
+			{
+				return DiskNumberInZip64 || CentralDirStartDiskInZip64 ||
+					EntriesOnDiskCountInZip64 || EntriesCountInZip64 ||
+					CentralDirSizeInZip64 || CentralDirOffsetInZip64;
+			}
+		}
 	}
 }
